Map data whose stored arrays are not the usual size is handled inconsistently. Copying a map with fewer than six deploy directions pads them with zeros, so the copy uses different directions from the original; more than six, or none at all, makes copying fail. Grids with short rows or too few rows fail when read, and some cannot be copied. A copy must keep its deploy directions exactly as stored. Missing cells inside the eleven by eleven grid should read as 0 and be writable, with anything beyond it left out of copies. Full-size maps and out-of-grid indexes must behave as before.

The arrays in this class are public fields of serializable types, so their initial sizes are only defaults. A serializer that fills the object can put an array of any length in place of the one the initializer made. The comment on deployWays already concedes this, since it says that Map.SetDeployWays reads the array only when its length is exactly 6. The rest of the code does not follow that through, and the result depends on which member touches the data first.

The clearest fault is in MapInfo.Clone. It always creates a new six-slot array and then loops up to the length of the source array. Map takes the stored value only when the array is non-null and has six entries, and otherwise uses 5 for each direction. A copy always has six entries, so that fallback can never apply to it, even where it applies to the original.

Take deployWays holding 1, 2, 3, 4. Map gives the original 5 in all six slots. The present Clone produces 1, 2, 3, 4, 0, 0, which has the accepted length, so the copy is deployed with those values instead. An empty array is worse in a quiet way: it becomes six zeros, where the original means six fives. Nothing fails, and the two objects simply behave differently.

The other sizes fail loudly. With eight entries the loop reaches index 6 and writes past the end of the new array, which throws IndexOutOfRangeException. With a null array the loop condition itself throws. Map accepts both of these on the original, so copying is stricter than use, and I see no reason for it to be.

For deployWays the length carries meaning, so the right copy is a faithful one: same length, same values, and null stays null. I consider padding with 5 in Clone instead, but that would repeat Map's default in a second place and would rewrite stored data while copying. Keeping the length leaves the decision where it is already made. The example above then copies to 1, 2, 3, 4, and Map falls back to 5 for it just as it does for the original.

The grid has the same root cause with different symptoms. ToArray runs both loops to a literal 11 and indexes the stored rows directly. With nine rows of nine chips it throws at x equal to 9 in the first row. MapArray.Clone loops over the source rows, so it throws when there are more than eleven, and it leaves fresh rows of zeros at the end when there are fewer. MapLine.Clone loops over the new row's eleven chips, so it throws on a shorter source row and silently drops the tail of a longer one.

Put together, a grid of nine rows with eleven chips each cannot be turned into an array, yet its copy can, because the copy has gained two zero rows. That is the odd part: the code already has an answer for missing rows, namely zeros, but only on one path. I take that answer as the rule. A cell inside the eleven by eleven grid that storage does not reach counts as 0, which is also what a newly built grid holds.

For copies of the grid I do not keep the stored size, unlike deployWays. No meaning hangs on the length here, and a copy with too few rows already comes out with eleven today, so code that indexes rows of a copy directly may lean on that. Making every copy a full eleven by eleven grid keeps each result that works now and gives a result where there is an exception now. Rows past the eleventh are left out, which matches how chips past the eleventh are already treated and how ToArray ignores both.

The indexer needs the rule as well, because reading and writing single cells goes through it. A read of an unstored cell inside the grid returns 0. A write cannot just be ignored, since the value would be lost, so it first extends the stored rows to full size and then assigns. On the nine by nine grid, setting [10, 10] to 7 throws today; with the new code all the old values stay, the added cells are 0, and that one cell is 7. Only a write that needs the room changes what is stored, so loading and reading a map never alters it.

Indexes outside the grid must not be caught by this. A negative index, or 11 on a normal grid, is a caller's mistake and throws IndexOutOfRangeException today. The check for an unstored cell therefore answers false for anything outside the grid, and the access goes on to the plain array lookup, which throws as before. The same path keeps an oversized grid readable: if a row really has twelve chips, index 11 still returns the stored value.

With that in place ToArray can read through the indexer and needs no bounds logic of its own. The cost is one extra check for each of 121 cells, which does not matter for something done per map. The [x, y] order stays as it is, which matters because Map takes its grid from this result.

I also think about repairing the arrays right after deserialization, with Unity's serialization callback. It would help only data that goes through Unity's own serializer, and maps are also loaded from binary text assets, which probably take another route. It would also resize the stored grid merely by loading it, so an asset could change on its next save with nobody having edited it. Handling the sizes where the arrays are used avoids both problems.

The number eleven now matters in several places that have to agree, so I give it one name, Size, on MapArray and let MapLine use it too. I make it internal rather than public so that a serializer that walks public fields does not pick it up. I do not add handling for null rows or null chips: nothing here suggests that they are a supported state, whereas Map explicitly accepts a null deployWays.

Tests should pin down copies of deployWays with zero, four, six and eight entries and with null, checking equal length and contents and that the arrays are not shared. For the grid they should cover nine by nine, nine rows of eleven, and thirteen rows, comparing ToArray on the source with ToArray on its copy. A write into a missing cell should keep the earlier values, and reads at -1 and 11 on a normal grid should still throw. A full eleven by eleven grid with distinct values should come through ToArray and Clone unchanged, which guards the x and y order.

@@ -4,6 +4,8 @@
  * sets, items, deploy directions and skill IDs are stored in lists and arrays. Clone copies the
  * grid and every list and array so the copy can be edited on its own. MapArray keeps rows
  * outermost (lines[y].chips[x]), while its indexer and ToArray put x first, the order Map uses.
+ * Stored arrays can differ in length from the defaults here: grid cells that are not stored count
+ * as 0, and Clone keeps the deploy directions at their stored length.
  * The asset and binary path helpers follow MapBgInfo's pattern with the "Map_" prefix.
  */
 using System;
@@ -53,7 +55,8 @@
 	public int						healRate = 50;
 
 	/// <summary>
-	/// Map.SetDeployWays reads this array only when its length is exactly 6.
+	/// Map.SetDeployWays reads this array only when its length is exactly 6, and uses 5 for every
+	/// direction otherwise. The length therefore has a meaning and must survive Clone.
 	/// </summary>
 	public int[] deployWays = new int[6];
 	public int vipWay = 5;	// VIPの方向
@@ -132,11 +135,17 @@
 			info.mapItemList.Add(itemInfo.Clone());
 		}
 
-		// Copied element by element into a new six-slot array so the two objects do not share it.
-		info.deployWays = new int[6];
-		for (int i = 0; i < deployWays.Length; i++)
-		{
-			info.deployWays[i] = deployWays[i];
+		// Copied element by element into a new array so the two objects do not share it. The copy
+		// keeps the stored length (or null): padding it to six slots would make Map.SetDeployWays
+		// read the zeros as directions instead of using its default.
+		info.deployWays = null;
+		if (deployWays != null)
+		{
+			info.deployWays = new int[deployWays.Length];
+			for (int i = 0; i < deployWays.Length; i++)
+			{
+				info.deployWays[i] = deployWays[i];
+			}
 		}
 
 		info.enemySetList = new List<EnemySet>();
@@ -263,9 +272,15 @@
 public class MapArray
 {
 	/// <summary>
-	/// Eleven rows, one per y, each holding eleven chips.
-	/// </summary>
-	public MapLine[] lines = new MapLine[11];
+	/// Number of rows in the grid, and of chips in each row.
+	/// </summary>
+	internal const int Size = 11;
+
+	/// <summary>
+	/// Eleven rows, one per y, each holding eleven chips. Stored data can put a shorter or longer
+	/// array here; the indexer, ToArray and Clone all allow for that.
+	/// </summary>
+	public MapLine[] lines = new MapLine[Size];
 
 	public MapArray()
 	{
@@ -275,10 +290,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The copy is always a full grid: rows that are not stored are filled with 0, and rows past
+	/// the eleventh are left out.
+	/// </summary>
 	public MapArray Clone()
 	{
 		MapArray data = new MapArray();
-		for (int i = 0; i < lines.Length; i++)
+		int rowCount = Math.Min(lines.Length, Size);
+		for (int i = 0; i < rowCount; i++)
 		{
 			data.lines[i] = lines[i].Clone();
 		}
@@ -286,30 +306,75 @@
 	}
 
 	/// <summary>
-	/// The first index is x (the column), even though storage is by row.
+	/// The first index is x (the column), even though storage is by row. A cell inside the grid
+	/// that is not stored reads as 0, and writing to it extends the stored rows first.
 	/// </summary>
 	public int this[int x, int y]
 	{
 		get
 		{
+			if (IsMissingCell(x, y))
+			{
+				return 0;
+			}
 			return lines[y].chips[x];
 		}
 		set
 		{
+			if (IsMissingCell(x, y))
+			{
+				FillToSize();
+			}
 			lines[y].chips[x] = value;
 		}
 	}
 
+	/// <summary>
+	/// True for a cell inside the grid that the stored rows do not reach. Indexes outside the grid
+	/// give false, so the array access that follows still throws for them.
+	/// </summary>
+	private bool IsMissingCell(int x, int y)
+	{
+		if (x < 0 || x >= Size || y < 0 || y >= Size)
+		{
+			return false;
+		}
+		return y >= lines.Length || x >= lines[y].chips.Length;
+	}
+
+	/// <summary>
+	/// Extends the stored rows to the full grid. Existing values stay, and new cells are 0.
+	/// </summary>
+	private void FillToSize()
+	{
+		int rowCount = lines.Length;
+		if (rowCount < Size)
+		{
+			Array.Resize(ref lines, Size);
+			for (int i = rowCount; i < Size; i++)
+			{
+				lines[i] = new MapLine();
+			}
+		}
+		for (int i = 0; i < Size; i++)
+		{
+			lines[i].FillToSize();
+		}
+	}
+
+	/// <summary>
+	/// Always returns the full grid, with 0 in cells that are not stored.
+	/// </summary>
 	public int[,] ToArray()
 	{
-		int[,] data = new int[11, 11];
-		for (int y = 0; y < 11; y++)
-		{
-			for (int x = 0; x < 11; x++)
+		int[,] data = new int[Size, Size];
+		for (int y = 0; y < Size; y++)
+		{
+			for (int x = 0; x < Size; x++)
 			{
 				// Stores [x, y] so the result can be indexed the same way as Map.map and
 				// Map.GetMap.
-				data[x, y] = lines[y].chips[x];
+				data[x, y] = this[x, y];
 			}
 		}
 		return data;
@@ -319,20 +384,33 @@
 [Serializable]
 public class MapLine
 {
-	public int[] chips = new int[11];
+	public int[] chips = new int[MapArray.Size];
 
 	public MapLine()
 	{
 	}
 
 	/// <summary>
-	/// Builds a fresh chips array and copies each value into it, so the copy shares no array with
-	/// the source.
+	/// Extends a short row to the grid's width with 0. A row that is long enough stays as it is.
+	/// </summary>
+	internal void FillToSize()
+	{
+		if (chips.Length < MapArray.Size)
+		{
+			Array.Resize(ref chips, MapArray.Size);
+		}
+	}
+
+	/// <summary>
+	/// Builds a fresh chips array and copies the values into it, so the copy shares no array with
+	/// the source. The copy always has eleven chips: a short row is filled up with 0, and chips
+	/// past the eleventh are left out.
 	/// </summary>
 	public MapLine Clone()
 	{
 		MapLine line = new MapLine();
-		for (int i = 0; i < line.chips.Length; i++)
+		int chipCount = Math.Min(chips.Length, line.chips.Length);
+		for (int i = 0; i < chipCount; i++)
 		{
 			line.chips[i] = chips[i];
 		}
